The game scene tests check the "get more?" shop prompt only in scattered spots. Undo is checked with none left, and so are the hint and a skip. Running out of power-ups is never tried. Neither is a restart from the fail dialog with too few lives. Cancelling the restart prompt, or being sent to the shop from an in-level prompt, is never followed back to the level. Wherever the scene offers the shop for something the player lacks, the tests should pin down the same behaviour. The right text shows, nothing is spent, the interface is locked until cancel, and the level comes back as it was.

Today the shop prompt turns up in several jobs, and each job checks it differently. The undo job checks the most: the prompt is active with the "no Actions left" text, the interface canvas group is not interactable, the block has not moved, and cancelling restores interactability. The hint job only reads the prompt's text after the last hint is gone. The skip job reads the text and sees the fail dialog come back after cancel. The restart job reads the crystals text and the shop tab. Each of these is a partial copy of the same contract. The power-up button, which spends a counted item just like undo, hint and skip, is never exercised with none left.

The first thing I want is one statement of that contract that the jobs can share. I will add two small helpers next to the other scene queries. One asserts the prompt is on screen with a given text and the interface behind it is locked. The other clicks cancel and asserts the prompt is gone and the interface is usable again. The undo job already spells out exactly these lines, so this is a factoring of what the file holds, not a new rule. I will keep every assertion it made, including the check that the block still stands on its cell.

I am careful where I use the cancel helper. In the undo, hint, power-up and in-level restart cases the prompt comes from a button on the interface, so after cancel the interface should be interactable again. That is what the undo job already asserts. When the prompt comes from the fail dialog, the fail dialog owns the screen, and whether the interface canvas group becomes interactable after cancel is not something those lines establish. For those cases I only assert that the prompt is gone and the fail dialog is showing again, as the skip job does.

The biggest gap is the power-up with none left. A new player has 3 power-ups. There is no setter for the count in use here, so the only honest way to reach zero is to spend all three. Level 2/8 is the one the file already knows well. The block starts on the first cell, and an upward swipe lays it at (0, 1.5). A downward swipe stands it up again. The move limit is 14, and a power-up is refused at the start and accepted once five moves are used, which puts the moves left back at 14. So five alternating swipes followed by a press spends one power-up. Because five is odd, the next run of five has to begin with "down" so that the block keeps shuttling between those two safe cells.

I alternate two fixed five-swipe sequences by the parity of the count left. With 2 left the up-first run is used, with 1 left the down-first run, and with 0 left the up-first run again. After each press the moves left read 14 and the count and its button text go 2, 1, 0. A fourth down-first run then brings the block back to (0, 0) with twenty moves made. The limit is now 14 plus three times five, which is 29, so 9 moves are left.

The fourth press is the case under test. I expect the prompt with the no-Actions text, the interface locked, the count still 0 and the moves left still "9". After cancel, an upward swipe should work normally: the block at (0, 1.5), "8" left and "21" made. I do this fourth press only after five more moves. The scene's rule for when a power-up may be used may be stated on the moves left or on the moves since the last press. Either way, five fresh moves satisfy it, so the prompt cannot be confused with a silent refusal.

The same test then follows the prompt's OK button. The undo job in job 12 already shows the pattern: OK loads the shop, the shop's back button reloads the game scene, and the scene restores its saved state. So I go to the shop and back, rejoin the live controller, and assert several things. No prompt is showing. The block is still at (0, 1.5). The step counters still read "21" and "8", so the bought moves survived the round trip. A further swipe leaves "7". If the saved state dropped the extra moves, this is where it would show.

The hint job gets the shared check in place of its single text assertion. The helper asserts the same text plus that the prompt is active and the interface locked, so nothing is loosened. After cancel, the hint count must still be 0. The level has restarted with the real block at (0, 0), so a "right" swipe must land it at (1.5, 0), the same move the undo job makes on that level. That proves the cancelled prompt leaves play going on.

The skip job cancels and sees the fail dialog again. I add three assertions there: the prompt is really gone, the skip count is still 0, and marker 0/3 is not passed. The job later asserts that marker becomes passed after a real skip. So it starts out unpassed, and a cancelled prompt must not pass it.

The restart job stops right after reading the crystals prompt with 50 lives. I extend it. First, cancel restores the interface. Then a "left" swipe from (0, 1.5) in column 0 drops the block off the board. The skip job does the same on level 0/4 from the first column, and level 0/5 is past the three teaching levels, so the fail dialog appears. The fail dialog's own restart button must then give the same crystals prompt with the crystals tab selected and leave the lives at 50. Cancelling it must bring the fail dialog back. Before, the tests checked only on the in-level button that restarting needs a hundred lives. Now the same rule is pinned on both restart buttons.

I also add one test for the restart prompt's OK path on level 0/5. After one upward swipe and 50 lives, restart prompts for crystals. OK loads the shop with tab 2. Back returns to the game scene with no prompt, fail or pause dialog, the block at (0, 1.5) and one step made. The lives are still 50, the saved scene state is cleared as job 12 expects, and a downward swipe still stands the block at (0, 0). Here Showing is safe to call on containers that are not active, because it tests activity before touching the end view.

Two older flows reach the shop from the fail dialog without checking which prompt they went through. One is the undo in job 12. The other is the skip and undo in the moves-bought test. There I add a text assertion before each OK click. Each of these presses spends an item the player has none of, so the text must be the no-Actions one. This only sharpens the tests. A wrong dialog there, such as the crystals prompt, would otherwise send the test to the shop and pass.

Among the edge cases, the power-up loop must not hit the move limit. The lowest moves-left value it reaches is 9, so it never does. It must not stray off the board either, because the block only ever shuttles between (0, 0) and (0, 1.5), two cells job 1 already uses. The first-move lock on undo and the hint's ghost run are left as they are. The class comment's starting counts stay true, since every test still begins from a new player. Nothing outside this test class changes: no scene code, no saved format, and no public name.

@@ -78,6 +78,18 @@
 	static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	/// A container of the end view on screen: active, and the view open.
 	static bool Showing(string container) { return Active(container) && GameObject.Find(End).transform.localScale.x > 0; }
+	/// The shop's prompt on screen with that text, and the interface behind it locked.
+	void Prompted(string text) {
+		Assert.True(Active(ShopPrompt));
+		Assert.Equal(text, TextAt(ShopPrompt + "/Text"));
+		Assert.False(game.InterfaceCanvasGroup.interactable);
+	}
+	/// The prompt over the interface cancelled: gone, and the interface usable again.
+	void Cancelled() {
+		Host.Click(ShopPrompt + "/CancelButton");
+		Assert.False(Active(ShopPrompt));
+		Assert.True(game.InterfaceCanvasGroup.interactable);
+	}
 	Vector2 Cell { get { return game.boxPoistion; } }
 	int Tile(int row, int column) { return game.getFieldVal(row, column); }
 	static float Height(string name) { return GameObject.Find("Level/" + name).transform.position.y; }
@@ -288,13 +300,14 @@
 		Open(0, 4);
 		Roll("right");
 		Host.Click(UI + "/ButtonsContainer/Undo");
-		Assert.True(Active(ShopPrompt));
-		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
-		Assert.False(game.InterfaceCanvasGroup.interactable);
+		Prompted(NoActions);
 		Assert.Equal(new Vector2(1.5f, 0), Cell);
-		Host.Click(ShopPrompt + "/CancelButton");
-		Assert.False(Active(ShopPrompt));
-		Assert.True(game.InterfaceCanvasGroup.interactable);
+		Assert.Equal(0, Utils.getUndoCount());
+		Cancelled();
+		// Cancelled, play goes on from where it was.
+		Roll("up");
+		Assert.Equal(BoxColtroller.OPENED_LEFT_BRIDGE, Tile(1, 4));
+		Assert.Equal("2", TextAt(UI + "/StepCounter/Steps"));
 		NoExceptions();
 	}
 
@@ -319,7 +332,12 @@
 		Assert.False(LevelMarker.isLevelMarkerPassed(0, 4));
 		Assert.Equal(20, Coins);
 		Host.Click(UI + "/ButtonsContainer/Hint");
-		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
+		Prompted(NoActions);
+		Assert.Equal(0, Utils.getHintCount());
+		Cancelled();
+		Roll("right");
+		Assert.Equal(new Vector2(1.5f, 0), Cell);
+		Assert.Equal(0, Utils.getHintCount());
 		NoExceptions();
 	}
 
@@ -350,6 +368,55 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void WithNoPowerUpsLeftMoreMovesOfferTheShopAndTheLevelComesBackAsItWas() {
+		Open(2, 8);
+		// Five moves shuttling the block between its start and (0, 1.5), then a power-up: three times.
+		string[][] fives = { new[] { "up", "down", "up", "down", "up" }, new[] { "down", "up", "down", "up", "down" } };
+		for (int left = 2; left >= 0; left--) {
+			Roll(fives[left % 2]);
+			Host.Click(UI + "/ButtonsContainer/AddSteps");
+			Assert.Equal("14", TextAt(UI + "/StepCounter/StepsLeft"));
+			Assert.Equal(left, Utils.getPowerUpCount());
+			Assert.Equal(left.ToString(), TextAt(UI + "/ButtonsContainer/AddSteps/Text"));
+		}
+		Roll(fives[1]);
+		Assert.Equal(new Vector2(0, 0), Cell);
+
+		// None left: the shop is offered and the moves stay as they are.
+		Host.Click(UI + "/ButtonsContainer/AddSteps");
+		Engine.Run(0.5f);
+		Prompted(NoActions);
+		Assert.Equal("9", TextAt(UI + "/StepCounter/StepsLeft"));
+		Assert.Equal(0, Utils.getPowerUpCount());
+		Cancelled();
+		Roll("up");
+		Assert.Equal(new Vector2(0, 1.5f), Cell);
+		Assert.Equal("8", TextAt(UI + "/StepCounter/StepsLeft"));
+		Assert.Equal("21", TextAt(UI + "/StepCounter/Steps"));
+
+		// To the shop and back: the level as it was, with the moves bought.
+		Host.Click(UI + "/ButtonsContainer/AddSteps");
+		Engine.Run(0.5f);
+		Prompted(NoActions);
+		Host.Click(ShopPrompt + "/OkButton");
+		Engine.Run(1.1f);
+		Assert.Equal("shop", Application.loadedLevelName);
+		Host.Click("Canvas/BackButton");
+		Engine.Run(1.1f);
+		Assert.Equal("mainScene", Application.loadedLevelName);
+		Joined();
+		Engine.Run(1f);
+		Assert.False(Active(ShopPrompt));
+		Assert.Equal(new Vector2(0, 1.5f), Cell);
+		Assert.Equal("21", TextAt(UI + "/StepCounter/Steps"));
+		Assert.Equal("8", TextAt(UI + "/StepCounter/StepsLeft"));
+		Roll("down");
+		Assert.Equal(new Vector2(0, 0), Cell);
+		Assert.Equal("7", TextAt(UI + "/StepCounter/StepsLeft"));
+		NoExceptions();
+	}
+
 	// Job 9: skipping a level.
 	[Fact]
 	public void SkippingPassesTheLevelWithNoGoalsAndTheNextLevelNeedsAHundredLives() {
@@ -364,6 +431,9 @@
 		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
 		Host.Click(ShopPrompt + "/CancelButton");
 		Assert.True(Showing(Fail));
+		Assert.False(Active(ShopPrompt));
+		Assert.Equal(0, Utils.getSkipLevelCount());
+		Assert.False(LevelMarker.isLevelMarkerPassed(0, 3));
 
 		Utils.saveSkipLevelCount(2);
 		Open(0, 3);
@@ -412,6 +482,49 @@
 		Assert.Equal(2, Utils.selectedShopTab);
 		Assert.Equal(new Vector2(0, 1.5f), Cell);
 		Assert.Equal(50, Lives);
+
+		// Cancelled, play goes on; after a fall the fail dialog's restart asks the same, and cancelled
+		// the fail dialog is back.
+		Cancelled();
+		Roll("left");
+		Engine.Run(2f);
+		Assert.True(Showing(Fail));
+		Host.Click(Fail + "/RestartButton");
+		Engine.Run(0.5f);
+		Assert.Equal(NoCrystals, TextAt(ShopPrompt + "/Text"));
+		Assert.Equal(2, Utils.selectedShopTab);
+		Assert.Equal(50, Lives);
+		Host.Click(ShopPrompt + "/CancelButton");
+		Assert.False(Active(ShopPrompt));
+		Assert.True(Showing(Fail));
+		Assert.Equal(50, Lives);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BelowAHundredLivesTheRestartGoesToTheCrystalsAndBackToTheLevelAsItWas() {
+		Open(0, 5);
+		Roll("up");
+		CurrencyManager.getInstance().setLifes(50);
+		Host.Click(UI + "/ButtonsContainer/Restart");
+		Engine.Run(0.5f);
+		Prompted(NoCrystals);
+		Host.Click(ShopPrompt + "/OkButton");
+		Engine.Run(1.1f);
+		Assert.Equal("shop", Application.loadedLevelName);
+		Assert.Equal(2, Utils.selectedShopTab);
+		Host.Click("Canvas/BackButton");
+		Engine.Run(1.1f);
+		Assert.Equal("mainScene", Application.loadedLevelName);
+		Joined();
+		Engine.Run(1f);
+		Assert.False(Active(ShopPrompt) || Showing(Fail) || Showing(Pause));
+		Assert.Equal(new Vector2(0, 1.5f), Cell);
+		Assert.Equal("1", TextAt(UI + "/StepCounter/Steps"));
+		Assert.Equal(50, Lives);
+		Assert.Null(BoxColtroller.currentSceneState);
+		Roll("down");
+		Assert.Equal(new Vector2(0, 0), Cell);
 		NoExceptions();
 	}
 
@@ -470,6 +583,7 @@
 		Assert.True(Showing(Fail));
 		Host.Click(Fail + "/ButtonsContainer/Undo");
 		Engine.Run(0.5f);
+		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
 		Host.Click(ShopPrompt + "/OkButton");
 		Engine.Run(1.1f);
 		Assert.Equal("shop", Application.loadedLevelName);
@@ -586,6 +700,7 @@
 		// To the shop (no skips to use) and back: the out-of-moves dialog again.
 		Host.Click(Fail + "/ButtonsContainer/SkipLevel");
 		Engine.Run(0.5f);
+		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
 		Host.Click(ShopPrompt + "/OkButton");
 		Engine.Run(1.1f);
 		Host.Click("Canvas/BackButton");
@@ -601,6 +716,7 @@
 		// Again to the shop (no undos to use) and back: the fail dialog, not the out-of-moves one.
 		Host.Click(Fail + "/ButtonsContainer/Undo");
 		Engine.Run(0.5f);
+		Assert.Equal(NoActions, TextAt(ShopPrompt + "/Text"));
 		Host.Click(ShopPrompt + "/OkButton");
 		Engine.Run(1.1f);
 		Host.Click("Canvas/BackButton");
